The PE writer trusts whatever it is given and silently produces a broken executable when the input does not make sense. An empty code buffer makes .data land on top of .text. An entry offset outside the code starts execution in padding or data. A reference to an import index that does not exist calls through the IAT terminator or the hint/name bytes. Very large code or data wraps the int RVA arithmetic.

Each of these cases should fail at build time with a clear exception naming the problem, instead of producing an image that crashes or is rejected by the loader. Valid programs must produce exactly the bytes they do today.

Build derives the whole layout from a.Code.Count and the size of a.Data. It uses plain int arithmetic and never checks whether the inputs can yield a sensible image. The entry offset goes straight into AddressOfEntryPoint as textRva + entry. The import callback handed to a.Link returns dataRva + iatOff + 8L * i for any i. Sizes are added and aligned without any thought of overflow. Callers pass a compiled Asm and an entry offset, and they get back a byte array they write to disk. So any bad input only shows up later, when Windows refuses the file or the process faults.

The plainest case is an empty code buffer. textRawSize is Util.Align(0, 0x1000), which is 0, so dataRva equals textRva at 0x1000. Later textRaw is also 0, so dataOff equals textOff at 0x200. Both section headers then claim RVA 0x1000 and file offset 0x200. With entry 0 the entry point is 0x1000, which is the first byte of user data. I reject this up front with an ArgumentException on a. An image with no code has no honest layout, and it is better to say so than to emit overlapping sections.

The entry offset is the second gap. With 0x10 bytes of code and entry 0x10, today the header says AddressOfEntryPoint = 0x1010. That lies inside the mapped page of .text but past the emitted code, in zero padding, so the process runs zeros as instructions. A negative entry is worse: (uint)(textRva + entry) points into the headers or wraps. Under the new check, any entry below 0 or at or above a.Code.Count throws ArgumentOutOfRangeException with the value and the code length. The check requires a non-empty buffer first, so the empty-code test runs before it. That way the message for an empty program talks about the missing code and not about the entry.

The import callback has the same kind of hole. Imports has four names, so the IAT has slots 0 to 3 followed by a zero terminator. Today index 4 yields dataRva + iatOff + 32, the terminator slot, which the loader leaves as zero. Index 5 yields dataRva + iatOff + 40, and since hintsOff is iatOff + 8 * 5, that is the start of the hint/name data. Code that calls through either slot jumps to garbage. The lambda becomes a block body that throws an ArgumentException naming the bad index and the count of defined imports. I keep it as an inline lambda with an inferred parameter, the same shape as now, rather than a separate method. That way it converts to whatever delegate type Link takes, whether the index is an int or a long. The return expression is unchanged.

While looking at Link, I notice the ordering. textRawSize and dataRva are computed from a.Code.Count before Link runs, while textRaw and the .text section header use the count after Link. Link probably only patches bytes in place, but nothing in Build relies on that being true. If it ever grew the code past the 0x1000-aligned reservation, .text would run into .data. A check right after the call, comparing a.Code.Count to textRawSize, turns that into an InvalidOperationException. I use that type because it points at an internal inconsistency, not at what the caller passed.

Overflow is the last input-driven problem. RVAs, sizes and file offsets are all ints, and the .data section adds a 32 MB stack to its virtual size. Near the top of the int range, Util.Align(a.Code.Count, 0x1000) or dataEnd + 0x2000000 wraps negative. The casts to uint then write nonsense into the headers. I add a small private helper that takes the end of a region as a long and throws an ArgumentException when it exceeds int.MaxValue. The message gives the section name and the offset in hex.

The helper is called in two places. The first is right after textRva is set, with textRva + a.Code.Count + 0x1000. That bounds the aligned code size and dataRva before either is computed. The second is right after dataSize is taken. There I bound dataRva + dataSize plus 0x1000 for the import material, 0x2000000 for the stack and another 0x1000 for page rounding. The import material after the user data is fixed and small: a 40-byte descriptor block, two tables of five 8-byte thunks, four short hint/name entries and the 13-byte DLL name. That comes to a couple of hundred bytes, so 0x1000 is a safe ceiling. Because this check sits before intOff, iatOff, hintsOff, dllNameOff and dataEnd are derived, none of those additions can wrap once it passes. dataVirt, dataRaw and dataOff + dataRaw are also covered, because they are at most these bounds.

I considered wrapping the arithmetic in checked blocks instead. That would catch the overflow, but the OverflowException would say nothing about which section is too big. It would also need checked around calls into Util.Align, whose internals I would rather not depend on. Explicit bounds at the two points where sizes enter the layout are clearer and cheaper. I also considered clamping or truncating, for example pointing an invalid entry at offset 0. That would hide compiler bugs in the program that calls Build, which is exactly what these checks are meant to expose.

The offsets comment before the appends already warns that they must match the precomputed layout. Every RVA in the descriptor, the INT entries and the data directories assumes that the DLL name ends at dllNameOff + dllName.Length. After the last AddRange I compare data.Count against that value and throw InvalidOperationException on a mismatch. Today the check always holds, so it costs nothing. It turns a future slip in the hint padding or table sizes into an immediate failure instead of an image whose imports resolve to the wrong names.

Valid inputs are not affected. For a typical program with, say, 0x1234 bytes of code and an entry inside them, every check passes. .data still lands at RVA 0x3000, the Link callback returns the same addresses, and the output bytes are identical. Both call sites, the main program and the test helper, pass an Asm together with an entry offset. As long as those offsets are inside the code they keep getting the same image.

The new exceptions are the only change a caller can notice, and they fire only where an invalid image used to come out. The comment on the Link call and the layout comments stay true. The comment that the appends must match the offsets now has a check behind it. I add no constants for 0x2000000 or 0x1000. The file already writes these literals inline, and naming them only in the new lines would make the code less consistent, not more.

Tests should pin down each boundary. An empty code buffer with entry 0 must throw ArgumentException. Entry equal to a.Code.Count must throw ArgumentOutOfRangeException, while entry a.Code.Count - 1 must still build. Entry -1 must throw. For imports, index 3 must link to dataRva + iatOff + 24 as before, and index 4 must throw. The overflow paths are hard to hit with real buffers. Still, a test that builds an ordinary program and compares the bytes with a saved image would confirm that the happy path is unchanged.

One detail to keep in mind is the order of the checks. The empty-code check must come before the entry check. The text size check must come before Util.Align runs on the code length. The data check must come before the import offsets are summed. Each is placed just ahead of the first line that would misbehave, and nothing after it needs to change.

@@ -11,7 +11,18 @@
     /// </summary>
     public static byte[] Build(Asm a, int entry)
     {
+        // With no code, .text would get a raw size of zero: .data would then start at the same
+        // RVA and file offset as .text, and the entry point would land on user data.
+        if (a.Code.Count == 0)
+            throw new ArgumentException("cannot build a PE image from an empty code buffer", nameof(a));
+        // The entry point is an offset into the emitted code. Anything at or past its end would
+        // start execution in the zero padding of .text or inside .data.
+        if (entry < 0 || entry >= a.Code.Count)
+            throw new ArgumentOutOfRangeException(nameof(entry), entry,
+                $"entry point must be an offset inside the {a.Code.Count} bytes of code");
         int textRva = 0x1000;
+        // Rounding the code up to the section alignment must not overflow the int RVAs below.
+        CheckImageSize((long)textRva + a.Code.Count + 0x1000, ".text");
         int textRawSize = Util.Align(a.Code.Count, 0x1000);
         // .data follows .text rounded to the section alignment, e.g. 0x1234 bytes of code put
         // .data at RVA 0x3000.
@@ -21,6 +32,10 @@
         var data = new List<byte>(a.Data);
         while (data.Count % 8 != 0) data.Add(0);          // import tables are 8-byte aligned
         int dataSize = data.Count;
+        // The import tables, hint/name entries and DLL name after the user data take well under
+        // 0x1000 bytes, so this bound (with the 32 MB stack and the final page rounding) keeps
+        // every int offset and size computed from here on from overflowing.
+        CheckImageSize((long)dataRva + dataSize + 0x1000 + 0x2000000 + 0x1000, ".data");
         int idataOff = dataSize;                          // import descriptor
         // A descriptor is 20 bytes, and the zeroed terminator adds 20 more.
         int intOff   = idataOff + 40;                     // one descriptor + null
@@ -47,7 +62,21 @@
         int dataEnd = Util.Align(dllNameOff + dllName.Length, 16);
 
         // Fix up the code's import references now that we know the addresses.
-        a.Link(textRva, dataRva, dataRva + dataEnd, i => dataRva + iatOff + 8L * i);
+        a.Link(textRva, dataRva, dataRva + dataEnd, i =>
+        {
+            // Only slots 0 .. Imports.Length - 1 hold real thunks. The next slot is the IAT's zero
+            // terminator, and past it lie the hint/name entries, so a larger index would make the
+            // code call through data the loader never fills in.
+            if (i < 0 || i >= Imports.Length)
+                throw new ArgumentException(
+                    $"code refers to import {i}, but only {Imports.Length} imports are defined", nameof(a));
+            return dataRva + iatOff + 8L * i;
+        });
+        // .data was placed after the code as it stood before linking; if fixing up references
+        // grew the code past that reservation, the two sections would overlap.
+        if (a.Code.Count > textRawSize)
+            throw new InvalidOperationException(
+                $"linked code is {a.Code.Count} bytes but only {textRawSize} were reserved for .text");
 
         // import directory descriptor
         var desc = new MemoryStream();
@@ -74,6 +103,10 @@
         data.AddRange(intBytes);
         data.AddRange(hints);
         data.AddRange(dllName);
+        // Every RVA written into the descriptor, INT and directories assumed this exact layout.
+        if (data.Count != dllNameOff + dllName.Length)
+            throw new InvalidOperationException(
+                $".data holds {data.Count} bytes but the import layout expects {dllNameOff + dllName.Length}");
 
         // --- layout on disk ---
         const int fileAlign = 0x200;
@@ -164,6 +197,17 @@
         return m.ToArray();
     }
 
+    /// <summary>
+    /// Rejects layouts whose end would not fit in the int arithmetic used for RVAs, sizes and
+    /// file offsets, instead of letting them wrap into a corrupt image.
+    /// </summary>
+    private static void CheckImageSize(long end, string section)
+    {
+        if (end > int.MaxValue)
+            throw new ArgumentException(
+                $"{section} would reach 0x{end:X} bytes into the image, beyond the 0x{int.MaxValue:X} this writer can lay out");
+    }
+
     private static void WriteSection(BinaryWriter w, string name, int virtSize, int rva,
                                      int rawSize, int rawOff, uint flags)
     {
